The polygon triangulator in the mesh code gives up on hard polygons. When a full pass of ear clipping finds no ear, it returns whatever triangles it has so far. The rest of that face is silently missing from the baked model, and it shows as a hole. This is easy to trigger with converted data. A polygon that repeats a vertex position, for example a square with one corner listed twice, loses half its area.

Every polygon with at least three points should come out fully covered, with one triangle fewer than it has points, and with the same winding as today.

Today `Triangulate` runs ear clipping over the projected 2D points. It keeps a `misses` counter and stops as soon as `misses` reaches `left.Count`, meaning a whole pass went by without finding an ear. Whatever triangles it has collected at that point are returned, and the remaining part of the outline is dropped. That is the gap. The baking code uses this result directly (`Triangulate().Reverse().ToArray()`), so a stalled polygon turns into a visible hole in the model.

The most common reason it stalls is in `IsEar`. Its containment test treats any remaining point that lies inside the candidate triangle, or on one of its edges, as blocking. A point at the same position as a, b or c passes all three `>= 0` checks, because two of its cross products are exactly zero and the third is the corner's own positive turn. So a repeated vertex blocks every corner next to its twin.

Here is a concrete case: a unit square whose top-right corner is listed twice, with points (0,0), (1,0), (1,1), (1,1), (0,1). The signed area sum is 2, so the sign is +1.
- At position 0, the corner 0,1,2 is convex, but point 3 at (1,1) is "on an edge", so the corner is blocked.
- Corners 1,2,3 and 2,3,4 have zero cross products and are rejected as collinear.
- Corner 3,4,0 is blocked by point 2.
- Corner 4,0,1 is a real ear, so the triangle 1,0,4 is emitted and vertex 0 is removed.
- With [1,2,3,4] left, each corner is either degenerate or blocked by the other copy of (1,1).

`misses` reaches 4 and the loop ends with a single triangle. Half the square is gone.

I want two things. First, a coincident point should not count as blocking. Second, the loop should never end early. The coincident-point rule belongs inside `IsEar`. A remaining point that sits on a, b or c itself is skipped, just like the indices a, b and c already are. I compare positions with Unity's `Vector2 ==`, which treats very close points as equal. That suits converted data, where twins are exact or nearly exact copies. Skipping these points is safe: a point at an existing corner can only be inside the triangle's closed area at that corner, so it does not make the clip overlap anything the containment test was meant to protect.

With that rule, the square above goes like this:
- Corner 0,1,2 is now an ear (point 3 coincides with c), giving triangle 2,1,0.
- Later, corner 3,4,0 is an ear (point 2 coincides with a), giving 0,4,3.
- That leaves [0,2,3], three points where two share a position. Every corner there has a zero cross product, so no ear exists, and the loop would still stall.

That is why the second part is needed. When a full pass finds no ear, the loop now clips a corner anyway instead of quitting. I choose the corner whose turn in the polygon's winding is largest, meaning `sign * Cross(b - a, c - a)` is highest. That is the clip most likely to be a real, visible triangle. Ties go to the first position in `left`.

In the square, the three remaining turns are all zero, so position 0 is taken. It gives the degenerate triangle 3,2,0 and leaves two points. The result is (2,1,0), (0,4,3), (3,2,0): three triangles for five points, and the whole square covered.

I considered a plain fan from the first remaining point as the fallback. It is simpler, but it ignores the shape entirely. Clipping the most convex corner and then going back to normal ear search keeps the good behaviour for the rest of the outline. That matters for self-intersecting or slightly non-planar faces, where ears often reappear after one forced clip.

I also considered dropping collinear or duplicate vertices up front. That would create T-junctions against neighbouring polygons that share the vertex, so every vertex stays in the output.

Each forced clip removes one vertex, just as a normal ear does, so the loop still terminates. For n of at least 3 points it always produces exactly n - 2 triangles. The loop condition becomes just `left.Count > 2`. Fewer than three points still give an empty array.

To avoid writing the triangle-adding code twice, I move the emission into one helper used by both paths. It adds the triangle as c, b, a, which keeps the existing winding against the polygon's order. It removes the middle vertex without advancing `at`, so the position arithmetic in the loop is unchanged for normal ears. In the forced case, `at` is set to the chosen position before clipping, so the next ear search starts there. That matches what happens after an ordinary ear.

A forced clip can produce a degenerate triangle, or one that overlaps a neighbour, for self-intersecting input. I accept that over a hole. Degenerate triangles render as nothing. An overlap on a broken polygon is still closer to the intended surface than a missing region.

While I am in here, I tighten the two cross-product sums: the normal estimate in the constructor and the signed area in `Triangulate`. Both currently sum `Cross(p_i, p_{i+1})` using raw positions. For a closed outline, that sum is the same as summing `Cross(p_i - p_0, p_{i+1} - p_0)` for i from 1 to n - 2. The terms with i = 0 and i = n - 1 vanish because one of their vectors is zero.

The relative form keeps the terms small when a small polygon sits far from the origin. With raw positions, large products nearly cancel and float error can pick the wrong projection axis or the wrong sign, and either one makes every corner look reflex. That directly feeds the stall this change is about. For fewer than three points, both new loops simply do not run, so empty or tiny polygons need no guard. The resulting `n` is zero and the points are still projected on (x, y), exactly as before.

For ordinary convex or simple polygons without repeated points, nothing observable changes. Ears are found in the same order and emitted in the same c, b, a order. The area sign is the same, and the projection axis is the same unless rounding previously decided it. The only difference callers can see is that polygons which used to come back short now come back complete. So the baked meshes gain the missing triangles and keep their winding.

A test should pin down that the duplicated-corner square gives 9 indices rather than 3. More generally, for any input of n of at least 3 points, the result should have 3(n - 2) entries, every index should be below n, and every point should be used.

A plain convex quad should still give exactly the same index sequence as today. A three-point collinear polygon, which used to return nothing, now returns one degenerate triangle.

@@ -67,6 +67,9 @@
 /// <summary>
 /// Ear clipping of one planar polygon, projected on the plane its normal is closest to.
 /// Triangles wind against the polygon's own order (the caller reverses them).
+/// A polygon of n points (n at least 3) always gives n - 2 triangles that use every point: when
+/// no clean ear is left (self-intersecting, non-planar or degenerate outlines), the most convex
+/// corner is clipped anyway, so no part of the polygon is dropped.
 /// </summary>
 public class Triangulator
 {
@@ -75,11 +78,13 @@
     public Triangulator(ZVertex[] polygon)
     {
         // Summing the cross products of consecutive vertices gives a vector along the polygon's
-        // normal.
+        // normal. Measuring them from the first vertex gives the same sum for a closed outline but
+        // keeps the terms small, so small polygons far from the origin still get the right axis.
+        // Fewer than three vertices leave n at zero.
         Vector3 n = Vector3.zero;
-        for (int i = 0; i < polygon.Length; i++)
-        {
-            n += Vector3.Cross(polygon[i].vertex, polygon[(i + 1) % polygon.Length].vertex);
+        for (int i = 1; i + 1 < polygon.Length; i++)
+        {
+            n += Vector3.Cross(polygon[i].vertex - polygon[0].vertex, polygon[i + 1].vertex - polygon[0].vertex);
         }
         n = new Vector3(Mathf.Abs(n.x), Mathf.Abs(n.y), Mathf.Abs(n.z));
         // The axis where the normal is largest is dropped. A polygon lying flat in XZ therefore
@@ -93,26 +98,31 @@
         List<int> triangles = new List<int>();
         // Twice the signed area of the projected polygon; its sign gives the winding, which IsEar
         // uses to tell convex corners from reflex ones.
+        // Measured from the first point for the same reason as the normal in the constructor.
         float area = 0;
-        for (int i = 0; i < points.Length; i++)
-        {
-            area += Cross(points[i], points[(i + 1) % points.Length]);
-        }
+        for (int i = 1; i + 1 < points.Length; i++)
+        {
+            area += Cross(points[i] - points[0], points[i + 1] - points[0]);
+        }
+        float sign = Mathf.Sign(area);
         int at = 0, misses = 0;
-        // misses counts failures since the last ear. A full pass with no ear ends the loop and
-        // returns the triangles found so far. Fewer than three points give no triangles.
-        while (left.Count > 2 && misses < left.Count)
-        {
+        // misses counts failures since the last ear. After a full pass with no ear, the corner
+        // that turns most in the polygon's winding is clipped anyway and the search goes on from
+        // there, so the loop only ends when every point is used. Fewer than three points give no
+        // triangles.
+        while (left.Count > 2)
+        {
+            if (misses >= left.Count)
+            {
+                at = MostConvexCorner(left, sign);
+                Clip(at, left, triangles);
+                misses = 0;
+                continue;
+            }
             int a = left[at % left.Count], b = left[(at + 1) % left.Count], c = left[(at + 2) % left.Count];
-            if (IsEar(a, b, c, left, Mathf.Sign(area)))
-            {
-                // Each ear is added as c, b, a, which is against the polygon's order.
-                triangles.Add(c);
-                triangles.Add(b);
-                triangles.Add(a);
-                // Dropping the middle vertex without advancing at makes the next try start at the
-                // same position in the shortened list.
-                left.Remove(b);
+            if (IsEar(a, b, c, left, sign))
+            {
+                Clip(at, left, triangles);
                 misses = 0;
             }
             else
@@ -130,14 +140,55 @@
         if (sign * Cross(points[b] - points[a], points[c] - points[a]) <= 0) return false;
         foreach (int p in left)
         {
+            // A point lying on a, b or c itself (a repeated vertex or a pinch point) does not
+            // block the ear; otherwise every corner next to its twin would be blocked and the
+            // polygon could not be finished.
+            if (p == a || p == b || p == c || SamePoint(p, a) || SamePoint(p, b) || SamePoint(p, c)) continue;
             // Any other remaining point inside the triangle, or on one of its edges, blocks the
             // ear.
-            if (p != a && p != b && p != c
-                && sign * Cross(points[b] - points[a], points[p] - points[a]) >= 0
+            if (sign * Cross(points[b] - points[a], points[p] - points[a]) >= 0
                 && sign * Cross(points[c] - points[b], points[p] - points[b]) >= 0
                 && sign * Cross(points[a] - points[c], points[p] - points[c]) >= 0) return false;
         }
         return true;
+    }
+
+    // Adds the corner starting at position at of left as c, b, a, which is against the polygon's
+    // order, and drops its middle vertex. at is not advanced, so the next try starts at the same
+    // position in the shortened list.
+    void Clip(int at, List<int> left, List<int> triangles)
+    {
+        int a = left[at % left.Count], b = left[(at + 1) % left.Count], c = left[(at + 2) % left.Count];
+        triangles.Add(c);
+        triangles.Add(b);
+        triangles.Add(a);
+        left.Remove(b);
+    }
+
+    // Position in left whose corner (the middle of the three points starting there) turns most
+    // in the polygon's winding; ties keep the first. Only used when no ear is left, so the
+    // clipped triangle may be degenerate or overlap others, but nothing of the polygon is lost.
+    int MostConvexCorner(List<int> left, float sign)
+    {
+        int best = 0;
+        float bestTurn = float.NegativeInfinity;
+        for (int i = 0; i < left.Count; i++)
+        {
+            int a = left[i], b = left[(i + 1) % left.Count], c = left[(i + 2) % left.Count];
+            float turn = sign * Cross(points[b] - points[a], points[c] - points[a]);
+            if (turn > bestTurn)
+            {
+                best = i;
+                bestTurn = turn;
+            }
+        }
+        return best;
+    }
+
+    // Unity's Vector2 equality, which also treats points a tiny distance apart as the same.
+    bool SamePoint(int p, int q)
+    {
+        return points[p] == points[q];
     }
 
     static float Cross(Vector2 a, Vector2 b)
